The methods that take a cancellation token do not really honour it. Once a read, write, flush or copy is waiting on the remote side, cancelling the token has no effect, and the task-based handshakes accept no token at all, so a silent peer can hold a caller indefinitely. Cancelling should promptly end an operation that is already waiting and surface as a cancelled task, for handshakes too. A TLS session interrupted that way cannot be resumed, so the stream should then be closed. Calls whose token is never cancelled must behave as they do today.

The token overloads of CopyToAsync, FlushAsync, ReadAsync and WriteAsync each hand their arguments to the matching SslStream method and return its task. That looks like cancellation support, but on .NET Framework the base Stream implementation checks the token before it starts a read or write and then lets the operation run to its natural end. The signature promises more than the caller gets.

The handshakes are worse off. The task-based authenticate methods take a host name or a certificate, with or without the protocol and revocation arguments, and none has a place for a token. A handshake waits for messages from the other side, so a peer that accepts the connection and says nothing leaves the task pending for as long as the connection stays up. The caller's only way out is to close the stream from elsewhere and interpret whatever error comes back.

Take ReadAsync(buffer, 0, 4096, token) on an authenticated stream, with a token source set to cancel after five seconds and a peer that sends nothing. Today the token is not cancelled when the read starts, so the read begins, and at five seconds nothing happens. The task stays pending until bytes arrive or the connection ends. With the new behaviour, the same call ends as a cancelled task at about five seconds and the SslStream is disposed.

Now take the same read with CancellationToken.None and a peer that sends 12 bytes. Today the task yields 12. Under the new lines the helper sees that the token can never be cancelled, skips the race and awaits the operation, so the result is again 12. A token that could be cancelled but never is also gives 12, because the operation finishes first and its own result is returned.

The tempting lighter option is to report cancellation and leave the stream open. I reject it because the abandoned read is still in progress inside SslStream. SslStream allows one read at a time, so the caller's next read would be refused, and the abandoned one could swallow the data that arrives next. A write is no better: part of a TLS record may already be on the wire, and the remote side cannot make sense of anything that follows. Once an operation is interrupted the session is finished, and closing it says so plainly.

Closing the stream and simply waiting for the operation to fail is not enough either. When the wrapper is created with leaveInnerStreamOpen set to true, disposing the SslStream leaves the inner stream alone, so the inner read stays pending and our task would stay pending with it. That is why I race the operation against the token and do not depend on disposal to wake it. The caller's ownership of the inner stream is respected, at the price that an inner read may still be outstanding on it after cancellation.

The race lives in one private helper, AbortOnCancelAsync, built on Task.WhenAny and a TaskCompletionSource completed by a token registration. The registration sits in a using block, so a long-lived token does not collect callbacks from every finished read. A small generic overload does the same for ReadAsync, which has to return a count, by running the plain helper first and then awaiting the finished task for its value.

After the race I check operation.IsCompleted and not which task won. If bytes arrive at nearly the same moment as the cancellation and the read has already finished, the caller gets those bytes and the stream stays open. Throwing away a completed result and closing a healthy session would be needlessly harsh. Only an operation that is still unfinished is abandoned.

An abandoned operation usually fails a little later, because its stream has been disposed under it. Nobody awaits it any more, so its exception would go unobserved and could surface through TaskScheduler.UnobservedTaskException. A continuation that runs only on failure reads the exception and drops it. The caller sees just one outcome, an OperationCanceledException carrying its own token, which makes the returned task cancelled and not faulted.

For the four existing methods I keep the public method non-async and start the SslStream call before entering the helper. Anything SslStream throws directly from the call, such as for a bad offset, therefore still comes straight out of the call and is not moved into the task. A token that is already cancelled is still passed to SslStream, which returns a cancelled task without starting, and since that task is complete the helper leaves the stream open.

The handshakes get four new overloads, one for each existing task-based form, with the token as the last parameter. SslStream has no such parameter there to check the token for us, so each overload calls ThrowIfCancellationRequested before it begins. These are async methods, so the result is a cancelled task and not a direct throw, and no handshake bytes are sent. The existing handshake signatures and bodies stay as they are.

Callers probably reach the wrapper mostly through the interface, since it is registered with the container as ISslStream. The read, write, flush and copy behaviour reaches them at once because those signatures do not change. The new handshake overloads are available on the class, and the interface, which is declared elsewhere, probably needs matching members before injected callers can use them. I leave the constructors untouched, so the container has the same choices as before.

CopyToAsync deserves a thought of its own. The platform loop checks the token between chunks, so a copy cancelled at that point may end by itself and leave the TLS stream open, as it does today. If it is stuck waiting, the helper steps in and closes the source stream. The destination is never closed, but a chunk being written to it at that moment may still be landing when the task reports cancellation, and a caller's buffer in a cancelled read or write may likewise still be in use for a moment. The header comment also claims that every method passes straight through, which stops being true, so I correct it along with the remark about the copy overloads.

Tests should use an inner stream whose read never completes. They should pin down that a cancelled handshake ends as a cancelled task and that the inner stream is closed, or left open when leaveInnerStreamOpen is true. With an authenticated pair, a pending ReadAsync should end on cancellation and a later read should fail because the stream is disposed. A token cancelled beforehand should give a cancelled task with the stream still usable, and a completed read should return its count even if the token is cancelled afterwards.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single System.Net.Security.SslStream behind the ISslStream interface, so callers depend
  * on the interface rather than on the concrete TLS stream. Each constructor creates that stream
- * with the matching SslStream overload. Every property and method passes straight through to it,
- * so behavior, exceptions and threading rules are those of SslStream. A caller must authenticate
+ * with the matching SslStream overload. Properties and methods pass straight through to it, so
+ * behavior, exceptions and threading rules are those of SslStream. The one difference is
+ * cancellation: SslStream checks a token only before it starts a read or write, while the wrapper
+ * also ends an operation that is already waiting, and closes the stream when it does so, because
+ * an interrupted TLS session cannot be resumed. A caller must authenticate
  * first, as client or server, through the synchronous, Begin/End or task-based methods, and only
  * then read or write. Closing or disposing the wrapper disposes the inner SslStream.
  */
@@ -189,7 +192,7 @@
 
         /// <summary>
         /// Reads decrypted data from the current position to the end of the stream and writes it to
-        /// destination. The other overloads only add a buffer size and a cancellation token.
+        /// destination. The other overloads add a buffer size and a token that can stop the copy.
         /// </summary>
         public Task CopyToAsync(Stream destination)
         {
@@ -201,9 +204,13 @@
             return sslStream.CopyToAsync(destination, bufferSize);
         }
 
+        /// <summary>
+        /// Cancelling while the copy is waiting closes this stream. The destination stays open, but
+        /// a chunk that is being written to it may still arrive.
+        /// </summary>
         public Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
         {
-            return sslStream.CopyToAsync(destination, bufferSize, cancellationToken);
+            return AbortOnCancelAsync(sslStream.CopyToAsync(destination, bufferSize, cancellationToken), cancellationToken);
         }
 
         public void CopyTo(Stream destination)
@@ -240,7 +247,7 @@
 
         public Task FlushAsync(CancellationToken cancellationToken)
         {
-            return sslStream.FlushAsync(cancellationToken);
+            return AbortOnCancelAsync(sslStream.FlushAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -252,9 +259,13 @@
             return sslStream.ReadAsync(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Cancelling while the read is waiting for data closes the stream. A read that has already
+        /// finished keeps its result.
+        /// </summary>
         public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return sslStream.ReadAsync(buffer, offset, count, cancellationToken);
+            return AbortOnCancelAsync(sslStream.ReadAsync(buffer, offset, count, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -266,9 +277,13 @@
             return sslStream.WriteAsync(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Cancelling while the write is pending closes the stream. Part of the data may already
+        /// have been sent by then.
+        /// </summary>
         public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return sslStream.WriteAsync(buffer, offset, count, cancellationToken);
+            return AbortOnCancelAsync(sslStream.WriteAsync(buffer, offset, count, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -374,6 +389,78 @@
             return sslStream.AuthenticateAsServerAsync(serverCertificate, clientCertificateRequired, enabledSslProtocols, checkCertificateRevocation);
         }
 
+        /// <summary>
+        /// Handshakes that can be cancelled. A token cancelled beforehand prevents the handshake
+        /// from starting. Cancelling later, while the remote side is awaited, closes the stream.
+        /// </summary>
+        public async Task AuthenticateAsClientAsync(string targetHost, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AbortOnCancelAsync(sslStream.AuthenticateAsClientAsync(targetHost), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task AuthenticateAsClientAsync(string targetHost, X509CertificateCollection clientCertificates, SslProtocols enabledSslProtocols, bool checkCertificateRevocation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AbortOnCancelAsync(sslStream.AuthenticateAsClientAsync(targetHost, clientCertificates, enabledSslProtocols, checkCertificateRevocation), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task AuthenticateAsServerAsync(X509Certificate serverCertificate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AbortOnCancelAsync(sslStream.AuthenticateAsServerAsync(serverCertificate), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task AuthenticateAsServerAsync(X509Certificate serverCertificate, bool clientCertificateRequired, SslProtocols enabledSslProtocols, bool checkCertificateRevocation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AbortOnCancelAsync(sslStream.AuthenticateAsServerAsync(serverCertificate, clientCertificateRequired, enabledSslProtocols, checkCertificateRevocation), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for an operation that has already been started. If the token is cancelled first,
+        /// the SslStream is disposed and the wait ends at once. It does not wait for the operation
+        /// to fail, because an inner stream that is left open may keep it pending.
+        /// </summary>
+        private async Task AbortOnCancelAsync(Task operation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !operation.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!operation.IsCompleted)
+                {
+                    IgnoreFailure(operation);
+                    sslStream.Dispose();
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await operation.ConfigureAwait(false);
+        }
+
+        private async Task<TResult> AbortOnCancelAsync<TResult>(Task<TResult> operation, CancellationToken cancellationToken)
+        {
+            await AbortOnCancelAsync((Task)operation, cancellationToken).ConfigureAwait(false);
+            return await operation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned operation, so that it is not reported as unobserved.
+        /// </summary>
+        private static void IgnoreFailure(Task operation)
+        {
+            operation.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public void SetLength(long value)
         {
             sslStream.SetLength(value);
